The game can only be driven one on-screen button at a time. An input line such as "right 10" holds a single button, so there is no way to jump or act while moving, such as holding right and z together. Right now "right+z 10" is rejected as an unknown action. Because many moves in the game need two buttons held at once, scripted playthroughs and tests can't reach them. I want an input line to name several hero buttons joined with "+" and hold all of them for the given number of frames. Single-button lines must behave exactly as they do now.

Today `Play` takes the first word of the line and looks it up with `Array.IndexOf(Buttons, words[0])`. A hit means that word is exactly one of the six button names. The code then finds the matching object in `ButtonObjects` and works out its point relative to `Camera.main`. It adds one entry to `Engine.Touches`, steps `count` frames, clears the touches, and steps one more frame. `Engine.Touches` is a list, and `Engine.Touches.Clear()` empties it as a whole, so the engine side already accepts several touches at once. Only the input side is limited to one button per line.

Take "right+z 10". The count parses to 10. `Array.IndexOf(Buttons, "right+z")` is -1, the word is not "key", "click" or "wait", so it falls to the else branch. That prints "(unknown action: right+z 10)" and then runs only the trailing `Engine.Step(1)`. After the change, the same line adds two touches, one at the Right button and one at the Z button. It steps 10 frames with both held, clears them, and then runs the same two single steps as any button action. "up 3" still resolves to the single index 0 and adds one touch, the same way as now.

I use "+" as the separator because words are already split on spaces. Writing "right z 10" would clash with the count, which is read from the last word, and would also make the first word ambiguous with the other actions. "+" appears in no button name or action keyword, and splitting only the first word keeps the rest of the parsing (`words`, `count`) unchanged. I also considered a separate keyword like "hold right z 10". It would add a new action for something that is really the existing button action with more than one button, and the one-button form would then look different from the many-button form.

The lookup moves into a small helper that turns the first word into an array of button indexes, or null if the word is not a valid button combination. In `Play`, the `button >= 0` test becomes a null test. The touch setup turns into a loop that adds one touch per index, in the order written. The hero check, the step, the clear and the final step stay shared, so one button and many buttons go through the same path.

Several edge cases need a decision. A part that is not a button, such as "right+x", makes the helper return null. A trailing or leading "+", as in "up+", gives an empty part, which is also not a button. Both fall through to the unknown-action message like any other bad word. I don't pass RemoveEmptyEntries to this split, so a typo is not silently accepted. Naming a button twice, as in "z+z", also returns null. Two identical touches at the same point would probably be counted twice by whatever reads `Engine.Touches`, and that is unlikely to be intended. To check for a repeat, I search only the part of the array already filled, using the start-and-count overload of `Array.IndexOf`. That avoids false matches against the zero-initialised tail, which would otherwise look like "up".

The order of touches follows the order in the word. For a single button this is the same single `Add` as today, so any test that feeds "right 5" through `Program.Play` sees the same frames and the same screen. The test rig calls `Program.Start` and `Program.Play` with plain lines, and neither signature changes.

The usage text at the top of the class documents the button action, so it needs a line showing the "+" form. The comment above the touch point says "the button stays at the same point". It stays true but now applies to each button, so I reword it slightly. The "(no hero in this scene)" message and its early return stay as they are. A combination in a scene without a hero reports that, the same way a single button does.

A test should pin down a few things. "right+z 10" must place the hero where holding right and z together puts it, which should differ from "right 10". "right+x 1" must print the unknown-action message and leave the hero where it was. "z+z 1" must be rejected the same way. A single-button line must still leave the hero in exactly the same place as before the change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the game: each line of standard input is one player action, then the screen is printed.
-///   up|left|down|right|z|e N   touch that on-screen button of the hero for N frames
+///   up|left|down|right|z|e N   touch that on-screen button of the hero for N frames;
+///                              join buttons with + (right+z N) to hold them together
 ///   key z|p [N]                press a key, then let N frames pass (1 by default)
 ///   click NAME [K]             click the K-th object named NAME on the screen (1 by default)
 ///   wait N                     let N frames pass
@@ -48,8 +49,8 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int count = words.Length > 1 && int.TryParse(words[words.Length - 1], out int n) ? n : 1;
-        int button = Array.IndexOf(Buttons, words[0]);
-        if (button >= 0)
+        int[] buttons = ButtonIndexes(words[0]);
+        if (buttons != null)
         {
             GameObject hero = GameObject.FindGameObjectWithTag("Hero");
             if (hero == null)
@@ -57,9 +58,12 @@
                 Console.WriteLine("(no hero in this scene)");
                 return;
             }
-            // The camera follows the hero, so the button stays at the same point of the screen.
-            Vector3 point = GameObject.Find(ButtonObjects[button]).transform.position - Camera.main.transform.position;
-            Engine.Touches.Add(new Vector2(point.x, point.y));
+            // The camera follows the hero, so each button stays at the same point of the screen.
+            foreach (int button in buttons)
+            {
+                Vector3 point = GameObject.Find(ButtonObjects[button]).transform.position - Camera.main.transform.position;
+                Engine.Touches.Add(new Vector2(point.x, point.y));
+            }
             Engine.Step(count);
             Engine.Touches.Clear();
             Engine.Step(1);
@@ -94,6 +98,25 @@
     }
 
     /// <summary>
+    /// The indexes into Buttons of a word like "right" or "right+z", in the order written,
+    /// or null if any part is not a button or a button is named twice.
+    /// </summary>
+    static int[] ButtonIndexes(string word)
+    {
+        string[] names = word.Split('+');
+        int[] indexes = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            indexes[i] = Array.IndexOf(Buttons, names[i]);
+            if (indexes[i] < 0 || Array.IndexOf(indexes, indexes[i], 0, i) >= 0)
+            {
+                return null;
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
     /// The scene, the hero's place, every active Text as parent/name: text, and loaded banners.
     /// </summary>
     public static string Screen()
